Every label in the cosmic time report is one long `+` chain with ternaries and parenthesised arithmetic inline. This affects the current-age line, the period headers, the per-planet peak lines and the quadrant headers. It is hard to see what the finished line reads like, and hard to tell where a space or separator belongs. Any change to the wording risks breaking the output. The lines should read as templates of the finished text, with the conditional parts named. The report text must stay the same character for character, including the culture-invariant peak age.

Build writes four kinds of composed lines. The age line joins "Current age: ", the truncated age, the sign name for the period, an optional ", the second circle after 84" and a final dot. The period header joins the age range, the sign glyph, a title, the calendar years and the optional "   ◀ now" marker. The planet line joins the glyph, name, an optional " R", the whole degree, the formatted peak age and the peak year. The quadrant header joins the ordinal, the member list and the optional "center of gravity" note. All of them are built with `+` across continuation lines, each with one to three inline ternaries wrapped in extra parentheses.

The trouble is readability, and the risk that comes with it. In the period header the ternary for the range, the ternary for the title (title from data or the sign-name fallback), and the two year sums each need their own parentheses. Without them `+` would bind wrongly: `birthLocal.Year + fromAge` inside a string chain would turn into text concatenation. The separators " · " and "–" are scattered between those groups, so the shape of the finished header cannot be seen at a glance. The planet line has the same problem, and it also nests the whole projection inside `string.Join(...)` and then appends the closing sentence to the result of that call.

I want each line to read as a template of what it prints. Interpolated strings do this directly. Each conditional fragment gets a short named local, such as the age range, the title, the year span, the now marker, the retrograde suffix, the peak text, the peak year, the quadrant members and the gravity note. The template then shows only the literal text and the holes. The arithmetic inside a hole is evaluated as arithmetic, so the parentheses that guard the year sums today are no longer needed.

I considered `string.Format` with positional placeholders, but that separates the values from their positions, which makes the header harder to check. A `StringBuilder` would be heavier still for single lines. I also considered `using System;` so I could drop `System.Math` and `System.DateTime`. But the file imports `SoulFormula.Astro`, and any same-named type there could make short names ambiguous. Those qualifiers are not what makes the lines hard to read, so I leave them.

The one real trap is culture. The peak age is formatted with `Inv` so the decimal separator is always a dot. If I used a format specifier like `{peak:0.0}`, the number would be formatted in the current culture and the dot could become a comma. So I keep `peak.ToString("0.0", Inv)` and put its result into a local `peakText` before the template. The other holes hold ints, and possibly whatever type `DegreeWhole` is. For those, interpolation does what `+` did: it calls `ToString()` with the current culture, and a null value becomes an empty string either way. The output therefore does not change.

I am careful about types where a ternary feeds a local. The title picks between `Json.Text(...)` and `Names.Sign[period]`. The quadrant members pick between "no planets" and `Methods.BodyList(inQuadrant)`. Both ternaries compile today, so their branches already share a type. I declare those two locals, and the sign name on the age line, with `var`, so I assume nothing about what those helpers return. Locals that are clearly strings, such as literal ternaries and interpolated results, are declared as `string`.

The age line changes from a single-statement `if` into a braced block holding the sign lookup, the second-circle suffix and the template. The condition `inLife`, the cap of the index at 11 with `System.Math.Min`, and the `>= 84` test stay exactly as they are. The comment about a negative or too-large age suppressing the line is still true. I also add a short note that the index is capped at the last sign past 84.

There is a comment above the period header saying the year range is a calendar-year approximation. Once the header is split up it belongs directly above the `years` local, so I move it there instead of leaving it over the age range. In the planet line, `string.Join("; ", ...)` still receives the same projected sequence, now held in a local called `planets`. The closing sentence ". The planets work through the whole period, most strongly in their own year." is appended exactly as before.

Here is an example. Take a birth in 1990 and a `today` that gives 10000 days, so age ≈ 27.4. The age line prints "Current age: 27 — the period of " plus the sign name at index 3 plus ".", both before and after the rewrite. No second-circle suffix appears because 27.4 < 84. The header for period 3 reads "from 21 to 28 · " plus the glyph, a space, the title, then " · 2011–2018   ◀ now" in both versions.

A second example is a planet at longitude 45°. PeakAge gives 10.5, `peakText` is "10.5" and `peakYear` is 1990 + 10 = 2000. So the fragment ends "— peak at age 10.5 (2000)", the same as today's concatenation produces.

The quadrant header keeps its layout. It is the ordinal, " quadrant: ", then either "no planets" or the body list, with "   — center of gravity" appended when `counts[q] == top`. `counts`, `top` and `inQuadrant` are untouched. Each period still gets exactly one `Sub`, and the vacuum texts and data texts come in the same order.

PeakAge and the public signature of Build do not change. The existing call with Anna's chart and a fixed date still compiles, and so does the equality check on Venus's peak age. A useful test would capture the block texts for a fixed chart and date before and after the rewrite and compare them for exact equality, including the " R" suffix and the "   ◀ now" marker. It should run once under a comma-decimal culture to confirm the peak age still prints with a dot.

@@ -48,9 +48,12 @@
             // both the age line and the "now" marker.
             bool inLife = age >= 0 && age < 120;
             if (inLife)
-                b.Text("Current age: " + (int)age + " — the period of "
-                              + Names.Sign[System.Math.Min(11, (int)(age / 7))]
-                              + (age >= 84 ? ", the second circle after 84" : "") + ".");
+            {
+                // Past 84 the index stays capped at the last sign and the line notes the second circle.
+                var ageSign = Names.Sign[System.Math.Min(11, (int)(age / 7))];
+                string secondCircle = age >= 84 ? ", the second circle after 84" : "";
+                b.Text($"Current age: {(int)age} — the period of {ageSign}{secondCircle}.");
+            }
 
             // The data list may hold fewer than twelve entries, so every access is guarded by
             // period < periods.Count, with the sign name used as the title fallback.
@@ -62,13 +65,13 @@
             {
                 int fromAge = period * 7, toAge = fromAge + 7;
                 bool current = inLife && age >= fromAge && age < toAge;
+                string ageRange = fromAge == 0 ? "up to 7" : $"from {fromAge} to {toAge}";
+                var title = period < periods.Count ? Json.Text(periods[period], new[] { "title" }) : Names.Sign[period];
                 // The year range adds whole years to the birth year, so it is a calendar-year
                 // approximation of the exact age range.
-                b.Sub((fromAge == 0 ? "up to 7" : "from " + fromAge + " to " + toAge) + " · "
-                              + Names.SignGlyph[period] + " "
-                              + (period < periods.Count ? Json.Text(periods[period], new[] { "title" }) :
-                                  Names.Sign[period]) + " · " + (birthLocal.Year + fromAge) + "–" + (birthLocal.Year + toAge)
-                              + (current ? "   ◀ now" : ""));
+                string years = $"{birthLocal.Year + fromAge}–{birthLocal.Year + toAge}";
+                string nowMarker = current ? "   ◀ now" : "";
+                b.Sub($"{ageRange} · {Names.SignGlyph[period]} {title} · {years}{nowMarker}");
                 // Ordering by longitude puts the peaks in ascending age order within the period.
                 var here = Formula.Planets.Where(p => f[p].Sign == period).OrderBy(p => f[p].Longitude).ToList();
                 if (here.Count == 0)
@@ -80,13 +83,18 @@
                 }
                 else
                 {
-                    b.Text(string.Join("; ", here.Select(p =>
+                    var planets = here.Select(p =>
                     {
                         double peak = PeakAge(f, p);
-                        return Methods.Glyph(p) + " " + Methods.Name(p) + (f[p].Retrograde ? " R" : "")
-                            + " " + f[p].DegreeWhole + "° — peak at age "
-                            + peak.ToString("0.0", Inv) + " (" + (birthLocal.Year + (int)System.Math.Floor(peak)) + ")";
-                    })) + ". The planets work through the whole period, most strongly in their own year.");
+                        // The peak age is formatted invariantly before it enters the template; the peak
+                        // year is the birth year plus the whole years of the peak age.
+                        string peakText = peak.ToString("0.0", Inv);
+                        int peakYear = birthLocal.Year + (int)System.Math.Floor(peak);
+                        string retrograde = f[p].Retrograde ? " R" : "";
+                        return $"{Methods.Glyph(p)} {Methods.Name(p)}{retrograde} {f[p].DegreeWhole}° — peak at age {peakText} ({peakYear})";
+                    });
+                    b.Text(string.Join("; ", planets)
+                        + ". The planets work through the whole period, most strongly in their own year.");
 
                     if (period == 0)
                         b.Text("These planets in Aries show the abilities the child brought into the world.");
@@ -109,8 +117,9 @@
             for (int q = 0; q < 4; q++)
             {
                 var inQuadrant = Formula.Planets.Where(p => f[p].Sign / 3 == q).ToList();
-                b.Sub(Names.Ordinal(q + 1) + " quadrant: " + (inQuadrant.Count == 0 ? "no planets" : Methods.BodyList(inQuadrant))
-                              + (counts[q] == top ? "   — center of gravity" : ""));
+                var members = inQuadrant.Count == 0 ? "no planets" : Methods.BodyList(inQuadrant);
+                string gravity = counts[q] == top ? "   — center of gravity" : "";
+                b.Sub($"{Names.Ordinal(q + 1)} quadrant: {members}{gravity}");
                 if (q < quadrants.Count) b.Text(quadrants[q]);
             }
 
